Code that passes a converted string to a native function taking a pointer plus a byte length has no way to learn that length from the conversion. Let callers optionally get the UTF-8 byte count, terminator excluded, along with the buffer. Existing calls must keep working unchanged.

stringToByteBuffer encodes the string into a byte array, allocates bytes.Length + 1 bytes of native memory and hands back only the pointer. The encoded length is known at that moment and then lost. A caller that needs it for a native function with a length argument has to encode the string a second time or scan the native memory for its terminator. The tempting shortcut, managedString.Length, counts UTF-16 units and is wrong as soon as the text leaves ASCII.

I want the conversion itself to report the number, since it already holds it. An out parameter on an overload fits best: the pointer stays the return value, so ownership and freeing with Marshal.FreeHGlobal work as they do today. Changing the return type to carry both values would break every existing caller. The one-argument method stays with its signature and delegates to the overload, so there is still a single allocation path and its callers get the same kind of buffer as before.

The count has to exclude the terminator, because that is what a length argument beside a pointer usually means; a function that wants the terminator included needs one more, and the parameter's documentation should make this plain. For "café" the present method returns a pointer to a 6-byte block and nothing else, while managedString.Length says 4. With the overload the block is still 6 bytes and byteCount is 5. For "abc" the count is 3 beside a 4-byte block.

A null string still gives IntPtr.Zero, and the count must be set before that early return, so it starts at 0. An empty string also counts 0 but has a real one-byte block, so the pointer still tells the two apart. A string with an embedded zero character reports its full encoded length, which a scan for the terminator would cut short. Tests should pin down the null, empty, ASCII, accented and embedded-zero cases, and check that the one-argument call still yields a buffer that reads back to the same text.

@@ -16,12 +16,31 @@
         /// <returns>Pointer to the native UTF-8 buffer</returns>
         public static IntPtr stringToByteBuffer(String managedString)
         {
+            int byteCount;
+            return stringToByteBuffer(managedString, out byteCount);
+        }
+
+        /// <summary>
+        /// Converts a managed string to a native UTF-8 byte buffer and reports its length, for
+        /// native calls that take a pointer together with a byte count.
+        /// </summary>
+        /// <param name="managedString">The managed string to convert</param>
+        /// <param name="byteCount">Number of UTF-8 bytes, not counting the null terminator; 0 for
+        /// a null string</param>
+        /// <returns>Pointer to the native UTF-8 buffer</returns>
+        public static IntPtr stringToByteBuffer(String managedString, out int byteCount)
+        {
+            byteCount = 0;
+
             // A null string maps to a null pointer, the same value byteBufferToString turns back
             // into null.
             if (managedString == null)
                 return IntPtr.Zero;
 
             byte[] bytes = Encoding.UTF8.GetBytes(managedString);
+            // Differs from managedString.Length as soon as the text is not plain ASCII.
+            byteCount = bytes.Length;
+
             // One extra byte for the terminator, so "abc" takes 4 bytes; the caller owns the block
             // and must free it with Marshal.FreeHGlobal.
             IntPtr nativeBuffer = Marshal.AllocHGlobal(bytes.Length + 1);
